Building an entry quietly leaves out source content. Subfields of a field with an empty value, fields of a term with an empty value, fields of a language that ends up without terms, and markup other than xref inside a field value all vanish from Content, and the caller has no means of knowing. For a conversion this is silent data loss. After reading Content, callers should be able to read Omissions on the builder and learn what was left out, where it belonged and why. Reset should empty it. The document itself must stay exactly as it is today.

The builder decides in four places that something does not belong in the output, and each time it simply moves on. A field whose Value is the empty string is skipped, and the comment there says its subfields go with it. A child node of a field value survives only if it is a text node or is named xref. A term with an empty Value produces no termGrp. Finally, MakeEntry removes every languageGrp that has no termGrp child, along with whatever descripGrp elements were already written into it.

Each of those rules is defensible as output policy, so I don't want to change any of them. The problem is that nothing tells the caller a rule was applied. Somebody converting a glossary can end up with a termbase that lacks a source reference or half a note, and the only way to find out is to compare the input and the output by hand.

So the need is a report that sits beside the document. I make it a property, Omissions, on the same builder. It describes the most recent read of Content, because Content already builds a fresh document on every read and the omissions are a product of that build. Each item carries a reason, a location and the lost content.

One alternative is to keep the content instead: promote orphaned subfields, or flatten inline markup to its text. That would change documents people already import, and the right repair probably differs per source. Another is to throw when something is dropped, but that turns conversions that work today into failures. A report leaves the choice with the caller.

I also consider returning plain strings. A caller would then have to parse a sentence to tell lost markup from a lost field. A small class with an enum for the reason costs little and lets a caller filter. I nest both types inside Builder so they cannot collide with a name elsewhere in the namespace.

The report has to be quiet when nothing of value is lost. An empty field with no subfields, or an empty term with no fields, is probably routine for input that comes from rows with blank cells. I therefore record only fields that have a value of their own and are discarded because of something around them. A blank cell by itself yields no item.

Location is a readable path such as English > car > Note. To build it, CreateDescriptiveFields and CreateTerms need to know where they are, so both take an extra location argument. Both are private, so no outside caller is affected. The path uses the label after RemoveDuplicateMarks, since that is the name under which the rest of the data appears in the document. The cost is that two numbered duplicates give the same path, and the content then has to tell them apart.

For a field value, take a field labelled Note holding "see <xref>A</xref> and <b>B</b>". Under the present lines the loop keeps the text and the xref, so the descrip holds "see <xref>A</xref> and " and the b element is gone without trace. Under the new lines the descrip is the same, and Omissions holds one item with reason UnsupportedMarkup, location Note and content "<b>B</b>". The test is the existing one with an else branch, so any dropped node is covered, including a CDATA section or a comment.

For a language, take an index English with a field Note of "old" and a single term whose value is empty but which has a field Source of "ISO 704". Today the languageGrp is created, receives the note, gets no termGrp and is removed, so both values disappear. With the change the document is the same, and two items come out: EmptyTerm at "English > (empty term) > Source" with "ISO 704", then LanguageWithoutTerms at "English > Note" with "old".

The removed language needs a different route from the others. By the time MakeEntry knows the group is empty, its fields exist only as descripGrp elements there, and several indexes may have contributed to the one group. I walk those elements rather than going back to the indexes. This also avoids double counting: markup stripped from such a field is reported when it is stripped, and the walk reports only what was actually written. A descrip left with no content is passed over.

The subfield walk visits labels that are never looked at today, because skipped fields are not inspected. I don't want a missing label on a discarded field to break an entry that builds now, so the location helper treats a null label as adding nothing to the path and does not pass it to RemoveDuplicateMarks. A null or empty value is likewise not reported.

The lifetime of the list matters. Each build assigns a new list instead of clearing the old one, so a caller that keeps the collection from one entry does not see it change when the next is built. Reset does the same. The property hands out a read-only view. If a field value is not well-formed, assigning InnerXml still throws as before, and Omissions then holds only what was found up to that point.

One thing I leave out on purpose is the history of an empty term. It records who touched a term that has no text, which seems of little use to someone checking for lost content, and including it would make the report noisier. The summary on the property says so, so that nobody takes an empty report as a promise about history.

Tests should pin down both examples with their exact reason, location and content, plus an empty field with a nested subfield two levels down, to show the recursion. They should check that blank fields and blank terms alone give an empty report, that a second read of Content does not accumulate items, that a collection kept from an earlier read is unaffected, and that Reset empties the property. A comparison of OuterXml for the same inputs before and after should show no difference.

@@ -5,10 +5,13 @@
  * distinct index label holding that index's fields and termGrp elements. It finally drops language
  * groups that ended up without terms. Field and index labels pass through
  * TermbaseDefinition.Builder.RemoveDuplicateMarks, so numbered duplicates such as "Note #1" and
- * "Note #2" are written under one name. Reset empties the field and index collections in place and
- * leaves ConceptId as it is.
+ * "Note #2" are written under one name. Source content that these rules leave out of the document
+ * is listed in Omissions, which always describes the latest read of Content. Reset empties the
+ * field and index collections in place, starts an empty omission list and leaves ConceptId as it is.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 using Garletor.MultiTerm.Convert.Builders.TermbaseDefinition;
@@ -18,6 +21,55 @@
 {
     public class Builder
     {
+        /// <summary>
+        /// Why a piece of source content is missing from the built entry.
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>The subfield belongs to a field whose own value is empty.</summary>
+            EmptyParentField,
+
+            /// <summary>The field belongs to a term whose value is empty.</summary>
+            EmptyTerm,
+
+            /// <summary>The field belongs to a language group that ended up without terms.</summary>
+            LanguageWithoutTerms,
+
+            /// <summary>The node sits inside a field value and is neither text nor xref.</summary>
+            UnsupportedMarkup
+        }
+
+        /// <summary>
+        /// One piece of source content that was left out of the built entry.
+        /// </summary>
+        public sealed class Omission
+        {
+            internal Omission(OmissionReason reason, string location, string content)
+            {
+                Reason = reason;
+                Location = location;
+                Content = content;
+            }
+
+            public OmissionReason Reason { get; private set; }
+
+            /// <summary>
+            /// Path of labels as they are written to the document, outermost first, with the term
+            /// value standing for the term, e.g. "English > car > Note".
+            /// </summary>
+            public string Location { get; private set; }
+
+            /// <summary>
+            /// The lost field value, or the XML of the lost node for UnsupportedMarkup.
+            /// </summary>
+            public string Content { get; private set; }
+        }
+
+        private const string LocationSeparator = " > ";
+        // Stands in a location for a term that has no value to show.
+        private const string EmptyTermLabel = "(empty term)";
+
+        private List<Omission> omissions = new List<Omission>();
         private Indexes indexes;
         private DescriptiveFields fields = new DescriptiveFields();
 
@@ -33,13 +85,24 @@
 
         /// <summary>
         /// Builds a fresh document on every read, so changes to Fields or Indexes after a read show
-        /// up only in the next read.
+        /// up only in the next read. Every read also starts a new Omissions list.
         /// </summary>
         public XmlDocument Content
         {
             get { return MakeEntry(); }
         }
 
+        /// <summary>
+        /// What the latest read of Content left out, in the order it was found; empty before the
+        /// first read and after Reset. Blank fields and blank terms are not listed by themselves,
+        /// only the field values lost along with them. The history of a blank term is not listed.
+        /// A collection obtained earlier is not altered by later reads.
+        /// </summary>
+        public ReadOnlyCollection<Omission> Omissions
+        {
+            get { return this.omissions.AsReadOnly(); }
+        }
+
         public int ConceptId
         {
             get; set;
@@ -47,10 +110,13 @@
 
         /// <summary>
         /// Clears the collections in place rather than replacing them, so any other holder of the
-        /// same Fields or Indexes instances sees them emptied; ConceptId is not touched.
+        /// same Fields or Indexes instances sees them emptied; ConceptId is not touched. Omissions
+        /// is empty afterwards.
         /// </summary>
         public void Reset()
         {
+            // Replaced, not cleared, so a collection handed out earlier keeps its items.
+            this.omissions = new List<Omission>();
             if (fields != null)
             {
                 fields.Clear();
@@ -69,7 +135,10 @@
             XmlElement concept = entryDoc.DocumentElement;
 
             CreateId(concept);
-            CreateDescriptiveFields(concept, this.fields);
+            // Replaced, not cleared, so a collection handed out earlier keeps its items.
+            this.omissions = new List<Omission>();
+            // Entry-level fields have no enclosing label, so their location starts empty.
+            CreateDescriptiveFields(concept, this.fields, "");
             CreateIndexes(concept);
 
             // remove empty language groups
@@ -80,6 +149,8 @@
             {
                 if (lang.SelectNodes("termGrp").Count == 0)
                 {
+                    // Fields already written into the group go with it, so list them first.
+                    ReportWrittenFields(lang, lang["language"].GetAttribute("type"));
                     concept.RemoveChild(lang);
                 }
             }
@@ -98,7 +169,73 @@
             xmlParent.AppendChild(xmlConcept);
         }
 
-        private void CreateDescriptiveFields(XmlElement xmlParent, DescriptiveFields fields)
+        private static string JoinLocation(string location, string label)
+        {
+            if (location == "")
+            {
+                return label;
+            }
+            if (label == "")
+            {
+                return location;
+            }
+            return location + LocationSeparator + label;
+        }
+
+        private static string FieldLocation(string location, DescriptiveField field)
+        {
+            // Discarded fields are visited too, and a missing label there must not stop the build.
+            if (field.RenamedLabel == null)
+            {
+                return location;
+            }
+            return JoinLocation(location,
+                Builders.TermbaseDefinition.Builder.RemoveDuplicateMarks(field.RenamedLabel));
+        }
+
+        /// <summary>
+        /// Lists every field with a value, at any depth, of a collection that is not going to be
+        /// written at all.
+        /// </summary>
+        private void ReportFields(DescriptiveFields lostFields, string location, OmissionReason reason)
+        {
+            if (lostFields == null)
+            {
+                return;
+            }
+            foreach (DescriptiveField field in lostFields)
+            {
+                string fieldLocation = FieldLocation(location, field);
+                if (!string.IsNullOrEmpty(field.Value))
+                {
+                    this.omissions.Add(new Omission(reason, fieldLocation, field.Value));
+                }
+                ReportFields(field.Fields, fieldLocation, reason);
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields of a language group that is about to be removed. It reads the elements
+        /// rather than the indexes, because several indexes can share the group and markup dropped
+        /// from their values has been listed already.
+        /// </summary>
+        private void ReportWrittenFields(XmlElement xmlParent, string location)
+        {
+            foreach (XmlElement xmlDescriptiveGroup in xmlParent.SelectNodes("descripGrp"))
+            {
+                XmlElement xmlDescriptive = xmlDescriptiveGroup["descrip"];
+                string fieldLocation = JoinLocation(location, xmlDescriptive.GetAttribute("type"));
+                if (xmlDescriptive.InnerXml != "")
+                {
+                    this.omissions.Add(new Omission(OmissionReason.LanguageWithoutTerms,
+                        fieldLocation, xmlDescriptive.InnerXml));
+                }
+                ReportWrittenFields(xmlDescriptiveGroup, fieldLocation);
+            }
+        }
+
+        private void CreateDescriptiveFields(XmlElement xmlParent, DescriptiveFields fields,
+            string location)
         {
             if (fields == null)
             {
@@ -131,14 +268,25 @@
                         {
                             textValue += child.OuterXml;
                         }
+                        else
+                        {
+                            this.omissions.Add(new Omission(OmissionReason.UnsupportedMarkup,
+                                FieldLocation(location, field), child.OuterXml));
+                        }
                     }
                     xmlDescriptive.InnerXml = textValue;
                     xmlDescriptiveGroup.AppendChild(xmlDescriptive);
 
                     // Subfields nest as further descripGrp elements inside this group, which is
                     // attached to its parent only after they are built.
-                    CreateDescriptiveFields(xmlDescriptiveGroup, field.Fields);
+                    CreateDescriptiveFields(xmlDescriptiveGroup, field.Fields,
+                        FieldLocation(location, field));
                     xmlParent.AppendChild(xmlDescriptiveGroup);
+                }
+                else
+                {
+                    ReportFields(field.Fields, FieldLocation(location, field),
+                        OmissionReason.EmptyParentField);
                 }
             }
         }
@@ -223,12 +371,12 @@
 
                   xmlParent.AppendChild(xmlLanguageGroup);
               }              
-              CreateDescriptiveFields(xmlLanguageGroup, index.Fields);
-              CreateTerms(xmlLanguageGroup, index.Terms);
+              CreateDescriptiveFields(xmlLanguageGroup, index.Fields, labelText);
+              CreateTerms(xmlLanguageGroup, index.Terms, labelText);
             }
         }
                 
-        private void CreateTerms(XmlElement xmlParent, Terms terms)
+        private void CreateTerms(XmlElement xmlParent, Terms terms, string location)
         {
             // Terms with an empty Value produce no termGrp, which can leave a language group empty
             // until MakeEntry removes it.
@@ -243,12 +391,18 @@
                     // field values, which are parsed as XML.
                     xmlTerm.InnerText = term.Value;
                     xmlTermGroup.AppendChild(xmlTerm);
-                    CreateDescriptiveFields(xmlTermGroup, term.Fields);
+                    CreateDescriptiveFields(xmlTermGroup, term.Fields,
+                        JoinLocation(location, term.Value));
                     // Inside termGrp the order is term, then descripGrp elements, then transacGrp
                     // elements.
                     CreateHistory(xmlTermGroup, term.History);
                     xmlParent.AppendChild(xmlTermGroup);
                 }
+                else
+                {
+                    ReportFields(term.Fields, JoinLocation(location, EmptyTermLabel),
+                        OmissionReason.EmptyTerm);
+                }
             }
         }
     }
